The member list built for a task shows names and badges badly whenever a name part is missing or oddly stored. An empty maternal surname leaves a trailing space in the full name. An empty paternal surname leaves a double space. A member with no name at all gets a blank tooltip and an empty badge. Leading blanks or lower-case letters end up in the initials as they are. The full name should join only the parts that are present, and the badge should show upper-case initials. A member with no name on file should fall back to the username.

Right now the loop over cursor 0 builds each member's display data inline. The initials are the first character of the raw A625TARE_RESP_NOMBRE plus the first character of the raw A621TARE_RESP_APE_PAT. The full name is the trimmed name, a space, the trimmed paternal surname, a space, and the trimmed maternal surname. The existing comment even admits the result: an empty maternal surname leaves "Ana Lopez " with a trailing space. That name goes into gxTpr_Usuario_nombre and, HTML-encoded, into the title of the badge. So the awkwardness shows both in the collection callers get and in the board markup.

The concatenation has no notion of a missing part, and that causes several cases, not just one. If the paternal surname is empty and the maternal one is "Diaz", the name comes out as "Ana  Diaz" with two spaces. If all three parts are empty, the name is two spaces. The initials are "" and the badge is an empty div whose title is blank. The initials are also taken before trimming, so a stored name of " ana" gives a space as its first initial. Nothing uppercases them either, so "ana" and "lopez" give "al" instead of "AL". The null indicators n625, n621 and n620 are read on every row but never consulted.

I want one place that decides how a row's name and initials are formed. S111 already uses the generated style of a numbered subroutine with a quoted routine name, so I add S121, 'ARMAR NOMBRE', and call it from the loop where the two inline expressions stand now. It leaves the display name in a new AV17usuario_nombre and the initials in A624TARE_RESP_INICIALES, which is where the badge line already reads them. That way the HTML-building line and its encoding comment stay exactly as they are.

Inside S121, each part is taken as "" when its null flag is set and is trimmed otherwise. The parts go into AV18nombre, AV19ape_pat and AV20ape_mat. A small static helper, AgregarParte, appends a part with a single separating space only when both the text so far and the part are non-empty. Chaining it three times gives the name with no doubled, leading or trailing blanks. I considered trimming the whole concatenated string at the end instead. That would fix the trailing space but not the double space in the middle when the paternal surname is missing, so the per-part join is the honest fix.

For the initials, a second helper, PrimeraLetra, returns "" for an empty string and otherwise the first character upper-cased with ToUpperInvariant. Because the parts are already trimmed, a leading blank can no longer become an initial. I use the invariant culture so that the badge does not depend on the server's culture. Accented letters such as "á" still map to "Á" under the invariant rules. The surname initial comes from the paternal surname, or from the maternal one when the paternal surname is empty. That keeps a member with only "Ana" and "Diaz" from showing a lone "A" while their full name shows two words.

The fallback applies when all three parts are empty. In that case the display name becomes the trimmed username and the initials become its upper-cased first letter. The tooltip and the badge then carry something recognisable instead of nothing. If the username is empty as well, both stay "". I don't invent a placeholder text, because the caller-facing message texts in this procedure are in Spanish and fixed, and I don't want to add a new user-visible string here.

Take two examples. With name "Ana", paternal "Lopez" and empty maternal surname, the current lines give the name "Ana Lopez " and initials "AL". The new lines give "Ana Lopez" and "AL". With all name parts empty and username "jperez", the current lines give the name "  " and initials "". The badge is an empty div titled with two spaces. The new lines give the name "jperez" and initials "J".

A third case shows the casing and trimming. With name " ana", paternal "lopez" and maternal "Diaz", the current initials are a space followed by "l", and the name is "ana lopez Diaz". The new initials are "AL" and the name stays "ana lopez Diaz". I deliberately do not re-case the full name, because name capitalisation is data the users typed and the badge is the only place where a normalised form is wanted.

I use String.Substring(0, 1) inside PrimeraLetra rather than StringUtil.Substring. The emptiness check has already happened, and the zero-based call is plain standard library. It also avoids relying on how the one-based helper treats edge positions. System is already imported, so nothing new is needed at the top of the file.

Beyond the loop and the new routine, there is some bookkeeping. The four new string fields are declared next to A624TARE_RESP_INICIALES. They are reset to "" in initialize, alongside the other row strings, because initialize runs before every executePrivate, including on the fresh instance that executeSubmit queues. The two loop comments that describe the old initials rule and the trailing-space behaviour become false, so they go. The call site gets a short pointer to S121, and S121 carries the explanation of the rules. The file header says each row holds "the full name" and "an HTML badge with the initials", so I sharpen it to say how the name is joined and that the initials are upper-case with a username fallback.

Nothing changes in the query, the cursor buffers, the session and cookie-login flow, or the number and order of items. The two screens that call execute with a table and task id get the same items in the same order. Only gxTpr_Usuario_nombre and the badge markup differ, and only in the cases above. The existing test asserts that executeUdp(1, 1) returns two items, and that still holds because no row is filtered or merged.

What a test should pin down: a row with an empty maternal surname yields a name without a trailing space. A row with an empty paternal surname yields a single space between name and maternal surname, and initials from the maternal surname. Lower-case or space-padded parts yield upper-case initials without blanks. A row whose name fields are all empty or null yields the username as the name and its first letter, upper-cased, inside the badge div. Comparing gxTpr_Usuario_html against the exact expected string for one such row would also confirm that the encoded title follows the new name.

One thing I still have to check is how the data store fills the string buffers for null columns. It probably writes "" alongside setting the n flag, in which case honouring the flag changes nothing for nulls. If it leaves the previous row's value in slot 0, then consulting the flag is what keeps one member's surname from leaking into the next member's name, so checking the flag is the safe choice either way.

I leave the duplicated copying of buffer values at the top of the loop body alone. It is redundant, but harmless, and unrelated to how names are presented. Reshaping it would only blur what this change is about.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of users attached to one task, read through cursor 0 of the default data store
- * for the given table and task ids. Each row becomes an item holding the username, the full name,
- * the email, an HTML badge with the initials and a "new" value of 0. Before querying,
+ * for the given table and task ids. Each row becomes an item holding the username, the full name
+ * (its non-blank parts joined by single spaces, or the username when no name is on file), the
+ * email, an HTML badge with the upper-case initials and a "new" value of 0. Before querying,
  * executePrivate needs a user code in the web session; if none is there it tries a cookie login
  * through prc_act_logueo_desde_cookis and reads the session again. execute and executeUdp run the
  * query on the caller's thread, and executeSubmit hands a fresh instance to the thread pool.
@@ -181,14 +182,13 @@
             n621TARE_RESP_APE_PAT = P002X2_n621TARE_RESP_APE_PAT[0];
             A625TARE_RESP_NOMBRE = P002X2_A625TARE_RESP_NOMBRE[0];
             n625TARE_RESP_NOMBRE = P002X2_n625TARE_RESP_NOMBRE[0];
-            // The initials are the first character of the name and of the paternal surname. For
-            // example, "Ana" and "Lopez" give "AL", and an empty surname gives just "A".
-            A624TARE_RESP_INICIALES = StringUtil.Substring( A625TARE_RESP_NOMBRE, 1, 1) + StringUtil.Substring( A621TARE_RESP_APE_PAT, 1, 1);
+            /* Execute user subroutine: 'ARMAR NOMBRE' */
+            S121 ();
             AV11sdt_act_usuario_item = new Sdtsdt_act_usuario(context);
             AV11sdt_act_usuario_item.gxTpr_Usuario = StringUtil.Trim( A129TARE_RESP_USUARIO);
-            // Each part is trimmed and joined with single spaces, so an empty maternal surname
-            // leaves a trailing space, as in "Ana Lopez ".
-            AV11sdt_act_usuario_item.gxTpr_Usuario_nombre = StringUtil.Trim( A625TARE_RESP_NOMBRE) + " " + StringUtil.Trim( A621TARE_RESP_APE_PAT) + " " + StringUtil.Trim( A620TARE_RESP_APE_MAT);
+            // S121 leaves the display name in AV17 and the initials in A624; see there for how
+            // empty parts are handled.
+            AV11sdt_act_usuario_item.gxTpr_Usuario_nombre = AV17usuario_nombre;
             AV11sdt_act_usuario_item.gxTpr_Usuario_email = StringUtil.Trim( A622TARE_RESP_EMAIL);
             // Both the name and the initials are HTML-encoded, so quotes or angle brackets in a
             // name show as text instead of closing the title attribute or the div.
@@ -199,6 +199,51 @@
          }
          // Closing cursor 0 here lets a later call of S111 run execute(0, ...) again.
          pr_default.close(0);
+      }
+
+      /// <summary>
+      /// Builds the display name and the initials of the current row. Null or blank parts are
+      /// skipped, so "Ana", "Lopez" and an empty maternal surname give "Ana Lopez" and "AL". A
+      /// member with no name on file falls back to the username for both.
+      /// </summary>
+      protected void S121( )
+      {
+         /* 'ARMAR NOMBRE' Routine */
+         AV18nombre = (n625TARE_RESP_NOMBRE ? "" : StringUtil.Trim( A625TARE_RESP_NOMBRE));
+         AV19ape_pat = (n621TARE_RESP_APE_PAT ? "" : StringUtil.Trim( A621TARE_RESP_APE_PAT));
+         AV20ape_mat = (n620TARE_RESP_APE_MAT ? "" : StringUtil.Trim( A620TARE_RESP_APE_MAT));
+         AV17usuario_nombre = AgregarParte( AgregarParte( AgregarParte( "", AV18nombre), AV19ape_pat), AV20ape_mat);
+         // The surname initial comes from the paternal surname, or from the maternal one when the
+         // paternal surname is empty.
+         A624TARE_RESP_INICIALES = PrimeraLetra( AV18nombre) + PrimeraLetra( ( String.IsNullOrEmpty( AV19ape_pat) ? AV20ape_mat : AV19ape_pat));
+         if ( String.IsNullOrEmpty( AV17usuario_nombre) )
+         {
+            AV17usuario_nombre = StringUtil.Trim( A129TARE_RESP_USUARIO);
+            A624TARE_RESP_INICIALES = PrimeraLetra( AV17usuario_nombre);
+         }
+      }
+
+      private static string AgregarParte( string texto ,
+                                          string parte )
+      {
+         if ( String.IsNullOrEmpty( parte) )
+         {
+            return texto ;
+         }
+         if ( String.IsNullOrEmpty( texto) )
+         {
+            return parte ;
+         }
+         return texto + " " + parte ;
+      }
+
+      private static string PrimeraLetra( string parte )
+      {
+         if ( String.IsNullOrEmpty( parte) )
+         {
+            return "" ;
+         }
+         return parte.Substring( 0, 1).ToUpperInvariant() ;
       }
 
       /// <summary>
@@ -251,6 +296,10 @@
          A621TARE_RESP_APE_PAT = "";
          A625TARE_RESP_NOMBRE = "";
          A624TARE_RESP_INICIALES = "";
+         AV17usuario_nombre = "";
+         AV18nombre = "";
+         AV19ape_pat = "";
+         AV20ape_mat = "";
          AV11sdt_act_usuario_item = new Sdtsdt_act_usuario(context);
          // The buffers are given by position, as values and null flags. Changing their order would
          // put columns into the wrong fields.
@@ -296,6 +345,10 @@
       private string A82TABL_PERM_EST ;
       private string A129TARE_RESP_USUARIO ;
       private string A624TARE_RESP_INICIALES ;
+      private string AV17usuario_nombre ;
+      private string AV18nombre ;
+      private string AV19ape_pat ;
+      private string AV20ape_mat ;
       private IGxSession AV16WEBSESSION ;
       private IDataStoreProvider pr_default ;
       private string[] P002X2_A82TABL_PERM_EST ;
